The block state toggle in Draggable is written twice: the invalid branch and the valid branch repeat the same sequence (sprite alpha, child sprite, force-field particles and effector, collider trigger) with opposite values. The screen-bounds correction in HandleDrag is likewise four near-identical checks spelled out per side. Any future tweak to either has to be made in several spots that can drift apart. Please collapse both into single, symmetric code paths. Behaviour must stay exactly as it is: same alpha values, same order of changes, same pushback amounts at every edge.

Today setBlockInvalid is an if/else on isInvalid in which both halves do the same five things. They read spriteRenderer.color, set its alpha, write it back, flip childSpriteRenderer.enabled when there is one, stop or play the ParticleSystem and flip the AreaEffector2D when isForceField is set, and finally set ballCollider.isTrigger. The only differences are the values: invalidColorAlpha versus 1, false versus true for the child sprite and the effector, Stop versus Play for the particles, and true versus false for the trigger. Every one of these is either isInvalid itself, its negation, or a choice between two constants driven by it.

That duplication is the weakness. If someone later adds a sixth thing to hide on an invalid block, or changes how the force field is located, they must remember to make the mirror change in the other branch. The one piece that cannot be written as a plain boolean assignment is the particle system, because ParticleSystem offers Stop and Play rather than a property. I will keep that as a small branch, but only once.

So setBlockInvalid becomes one straight sequence. The alpha is set from isInvalid ? invalidColorAlpha : 1. childSpriteRenderer.enabled takes !isInvalid under the same null check as before. The collider's isTrigger takes isInvalid directly. The explanatory comment about the trigger no longer blocking balls stays on that assignment, because it is still true. The force-field part moves into a private helper, setForceFieldActive(bool isActive), called with !isInvalid under the existing isForceField check. The helper looks up the ParticleSystem and calls Play or Stop, then looks up the AreaEffector2D and sets enabled to isActive under the existing if (ae) guard.

The order of effects matters a little, because other components could be listening for these changes. I keep it exactly as it is: alpha, then the child sprite, then particles, then effector, then trigger. The lookups with GetComponentInChildren happen at the same moments as before. The particle system is still dereferenced without a null check, as it is now. A force-field block without a ParticleSystem would throw today and will throw in the same place afterwards. Tightening that is not part of a pure simplification.

I considered caching the ParticleSystem and AreaEffector2D in Start, next to spriteRenderer and childSpriteRenderer. That would change when the lookup happens, for example if children are added later, and it is not what this cleanup is about. So the lookups stay where they are. I also considered folding the force-field lines inline with ternaries, but Stop/Play cannot be a ternary assignment. A helper named for what it does reads better than an inline if/else sitting in the middle of otherwise flat assignments.

The second piece of duplication is the clamp in HandleDrag. After moving to the pointer position plus offset, it computes min as the negated world point of the screen's bottom-left corner. For a camera centred at the origin, that is the positive half-extent of the view. It then runs four checks. Is ballCollider.bounds.min.x at or below -min.x? Is bounds.min.y at or below -min.y? Is bounds.max.x at or above min.x? Is bounds.max.y at or above min.y? Each one shifts newPosition on its axis by the overshoot. The x and y checks are the same logic with the axis swapped.

I will express one axis as a helper, pushInside(position, boundsMin, boundsMax, edge). First, if boundsMin <= -edge, it adds -edge - boundsMin to position. Then, if boundsMax >= edge, it subtracts boundsMax - edge. It returns the result. HandleDrag then calls it once for x and once for y. It reads ballCollider.bounds once into a local Bounds, since nothing changes between the up to eight reads today. The conditions keep <= and >=, so a collider touching the edge exactly still gets a correction of zero, as it does now.

Does the interleaving change anything? The current order is min.x, min.y, max.x, max.y, while the new order is min.x, max.x, min.y, max.y. The x operations and y operations touch different components of newPosition, and all four checks read the same bounds values. So the per-axis sequence is identical: first add the low-side overshoot, then subtract the high-side one, applied directly to the coordinate. I deliberately do not combine the two corrections into one delta before adding it. The arithmetic stays (x + a) - b rather than x + (a - b), so even the floating-point result is the same.

Take an example where the left screen edge sits at -8, so min.x is 8. Suppose the collider after the move spans x from -8.3 to -6.3. Under the present lines, -8.3 <= -8 holds, so newPosition.x grows by -8 - (-8.3) = 0.3. The max check, -6.3 >= 8, fails, and the block ends 0.3 further right. Under the new lines, pushInside receives the same x, -8.3, -6.3 and 8. It takes the first branch for the same 0.3 and skips the second, giving the same value.

A second case is a collider wider than the screen, say spanning -9 to 9 with the edge at 8. Today both the min and max checks fire: x gains 1 and then loses 1, for a net of zero. The helper does the same two steps in the same order, so the result is unchanged. That is admittedly odd behaviour, but preserving it is the point here.

The comment that currently sits above the min.x check describes the pushback with the -8 / -8.3 example. It moves onto pushInside and is reworded in terms of the helper's parameters, so it stays accurate. The "Check if moving is out of total screenbounds" comment remains above the clamp. I rename the local min to screenEdge, because it actually holds the positive extent and "min" made the -min.x expressions harder to read. It is a local, so no caller is affected.

Nothing public changes. isMovable, isDragged, ballCollider, isForceField and the Handle methods keep their names and signatures. PlatformPulsate still reads isDragged. PlayController still fetches the component through GetComponent<Draggable>(). Both new methods are private.

A test should pin down two things. For setBlockInvalid(true) followed by setBlockInvalid(false) on a force-field block, it should check alpha 0.4 then 1, the child sprite disabled then enabled, the effector disabled then enabled, the particle system stopped then playing, and isTrigger true then false. For the clamp, it should place the collider past each edge, one at a time and then past a corner. It should assert the position shift equals the overshoot on the affected axis only, and that a collider exactly on an edge does not move.

@@ -47,42 +47,31 @@
     }
 
     private void setBlockInvalid(bool isInvalid) {
-        if (isInvalid) {
-            Color col1 = spriteRenderer.color;
-            col1.a = invalidColorAlpha;
-            spriteRenderer.color = col1;
+        Color col1 = spriteRenderer.color;
+        col1.a = isInvalid ? invalidColorAlpha : 1;
+        spriteRenderer.color = col1;
 
-            if (childSpriteRenderer != null) {
-                childSpriteRenderer.enabled = false;
-            }
+        if (childSpriteRenderer != null) {
+            childSpriteRenderer.enabled = !isInvalid;
+        }
 
-            if (isForceField) {
-                ParticleSystem particleSystem = GetComponentInChildren<ParticleSystem>();
-                particleSystem.Stop();
-                AreaEffector2D ae = GetComponentInChildren<AreaEffector2D>();
-                if (ae) ae.enabled = false;
-            }
+        if (isForceField) {
+            setForceFieldActive(!isInvalid);
+        }
 
-            // As a trigger the ball collider no longer blocks balls while the block is invalid.
-            ballCollider.isTrigger = true;
+        // As a trigger the ball collider no longer blocks balls while the block is invalid.
+        ballCollider.isTrigger = isInvalid;
+    }
+
+    private void setForceFieldActive(bool isActive) {
+        ParticleSystem particleSystem = GetComponentInChildren<ParticleSystem>();
+        if (isActive) {
+            particleSystem.Play();
         } else {
-            Color col1 = spriteRenderer.color;
-            col1.a = 1;
-            spriteRenderer.color = col1;
-
-            if (childSpriteRenderer != null) {
-                childSpriteRenderer.enabled = true;
-            }
-
-            if (isForceField) {
-                ParticleSystem particleSystem = GetComponentInChildren<ParticleSystem>();
-                particleSystem.Play();
-                AreaEffector2D ae = GetComponentInChildren<AreaEffector2D>();
-                if (ae) ae.enabled = true;
-            }
-
-            ballCollider.isTrigger = false;
+            particleSystem.Stop();
         }
+        AreaEffector2D ae = GetComponentInChildren<AreaEffector2D>();
+        if (ae) ae.enabled = isActive;
     }
 
     private void setMovable(bool isPlaying) {
@@ -109,28 +98,28 @@
             transform.position = curPosition;
 
             // Check if moving is out of total screenbounds
-            Vector2 min = -Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
+            Vector2 screenEdge = -Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
+            Bounds bounds = ballCollider.bounds;
             Vector3 newPosition = transform.position;
-            // Each overshoot is pushed back by its amount: with the left edge at -8 and
-            // bounds.min.x at -8.3, x moves right by 0.3.
-            if (ballCollider.bounds.min.x <= -min.x) {
-                newPosition.x += -min.x - ballCollider.bounds.min.x;
-            }
-
-            if (ballCollider.bounds.min.y <= -min.y) {
-                newPosition.y += -min.y - ballCollider.bounds.min.y;
-            }
-
-            if (ballCollider.bounds.max.x >= min.x) {
-                newPosition.x -= ballCollider.bounds.max.x - min.x;
-            }
-
-            if (ballCollider.bounds.max.y >= min.y) {
-                newPosition.y -= ballCollider.bounds.max.y - min.y;
-            }
+            newPosition.x = pushInside(newPosition.x, bounds.min.x, bounds.max.x, screenEdge.x);
+            newPosition.y = pushInside(newPosition.y, bounds.min.y, bounds.max.y, screenEdge.y);
 
             transform.position = newPosition;
         }
+    }
+
+    // Each overshoot is pushed back by its amount: with the low edge at -8 and boundsMin at
+    // -8.3, position moves up by 0.3.
+    private float pushInside(float position, float boundsMin, float boundsMax, float edge) {
+        if (boundsMin <= -edge) {
+            position += -edge - boundsMin;
+        }
+
+        if (boundsMax >= edge) {
+            position -= boundsMax - edge;
+        }
+
+        return position;
     }
 
     public void HandleTouchEnd() {
